A settings screen can be closed twice while it is sending parameters to the controller. A second tap on confirm sends again, and back during the send discards the edits. Either way the count of open edit screens drops twice. While the send runs, confirm should be unavailable and back ignored. If the send fails, the screen should allow another attempt.

Right now BtnConfirmar is a plain Command with no way to turn it off. ConfirmarAsync sets ExibirCarregamento, awaits ConfirmarEdicaoAsync on IrrigationViewModel and then calls Fechar. Fechar decrements TelasDeEdicaoAbertas and calls Finish. Nothing stops a second run while the first is still awaiting. VoltarComBackButtonPressAsync also pays no attention to a send in progress: it discards or restores the clone and calls Fechar on its own.

Take one screen opened over nothing, so TelasDeEdicaoAbertas goes from 0 to 1 in OnStart. If the user taps confirm twice quickly, ConfirmarEdicaoAsync runs twice, Fechar runs twice, the counter ends at -1 and Finish is called twice. The next screen to open then sees -1++ instead of 0, so it skips DescartarEdicao and takes its parametrosAoAbrir from whatever the clone holds. Back pressed mid-send does something similar. DescartarEdicao wipes the clone while it is being sent, Fechar takes the counter to 0, and when the send completes the second Fechar takes it to -1. With the new lines, the first tap marks the screen as sending and disables the command. The second tap does nothing and back returns at once, so the counter goes from 1 to 0 exactly once.

I keep a private flag and give the command a canExecute of "not sending". A small helper sets the flag and calls ChangeCanExecute, so a bound button greys out instead of just swallowing the tap. BtnConfirmar stays a public ICommand and simply returns the stored Command, so bindings and the subclasses that override OnStart and call base.OnStart keep working. I could instead have reused ExibirCarregamento as the busy signal. But that property belongs to the base class and probably drives only the loading overlay, and a subclass may set it for its own reasons. A dedicated flag says exactly what is meant. ConfirmarAsync also checks the flag on entry, because Execute can still be invoked directly while the command reports it cannot execute.

The flag is not cleared when the send succeeds. If it were cleared in finally, the button would become active again before Fechar and stay active until the end of Finish, and a tap during the closing transition would run the whole sequence a second time. Instead it is cleared in OnStart, because the same view model instance is probably reused when the screen opens again. It is also cleared when ConfirmarEdicaoAsync throws. A catch resets it and rethrows, so the failure propagates exactly as it does today, ExibirCarregamento is still reset in finally, and the screen stays open with confirm usable for a retry.

A test should tap confirm twice against a send that does not complete. It should check that ConfirmarEdicaoAsync is entered once and that CanExecute is false in between. After completion, TelasDeEdicaoAbertas should be back at its value from before OnStart. Back during the pending send should leave the clone untouched and the counter unchanged. A failing send should leave CanExecute true again, with the counter not decremented.

@@ -17,18 +17,27 @@
         /// </summary>
         private ParametrosDoDispositivo parametrosAoAbrir;
 
+        /// <summary>
+        /// True from the moment confirm starts sending until the screen opens again (or the send fails):
+        /// while it holds, confirm is disabled and back is ignored, so the screen closes only once.
+        /// </summary>
+        private bool enviando;
+
+        private readonly Command btnConfirmar;
+
         protected ModeloDeConfiguracao(IrrigationViewModel irrigationViewModel)
         {
             IrrigationViewModel = irrigationViewModel;
-            BtnConfirmar = new Command(async () => await ConfirmarAsync());
+            btnConfirmar = new Command(async () => await ConfirmarAsync(), () => !enviando);
         }
 
         public IrrigationViewModel IrrigationViewModel { get; }
 
-        public ICommand BtnConfirmar { get; }
+        public ICommand BtnConfirmar => btnConfirmar;
 
         protected override void OnStart()
         {
+            DefinirEnviando(false);
             if (IrrigationViewModel.TelasDeEdicaoAbertas++ == 0)
                 IrrigationViewModel.DescartarEdicao();
             else
@@ -37,6 +46,8 @@
 
         public override Task VoltarComBackButtonPressAsync(Void resultado)
         {
+            if (enviando)
+                return Task.CompletedTask;
             if (parametrosAoAbrir == null)
                 IrrigationViewModel.DescartarEdicao();
             else
@@ -46,6 +57,9 @@
 
         private async Task ConfirmarAsync()
         {
+            if (enviando)
+                return;
+            DefinirEnviando(true);
             ExibirCarregamento = true;
             try
             {
@@ -54,11 +68,22 @@
                 else
                     await IrrigationViewModel.ConfirmarEdicaoAsync(parametrosAoAbrir);
             }
+            catch
+            {
+                DefinirEnviando(false);
+                throw;
+            }
             finally
             {
                 ExibirCarregamento = false;
             }
             await Fechar();
+        }
+
+        private void DefinirEnviando(bool valor)
+        {
+            enviando = valor;
+            btnConfirmar.ChangeCanExecute();
         }
 
         private Task Fechar()
